The report page's list of reasons can be loaded by several overlapping requests: the load started from the constructor, pull-to-refresh, retry, and "load more" on a list that has since been replaced. They all share one paging offset and one "can load more" flag, and whichever finishes last wins. A slow earlier load can overwrite a fresh list and drop the user's choice, show a stale error, add a second "Other" entry, or stop paging early. Only the newest load should decide what the page shows, and the refresh spinner should stay on until that load ends.

The reasons list is filled by Init, which OnRetry and OnRefresh both call after setting the loading state and clearing the choice. Init resets `_skip` to zero and `_canLoadMore` to true, asks GetComplaints for the first 15 items, and on success hands the data to OnSuccessInit. That method builds a new InfiniteScrollCollection, assigns it to Complaints, loops over LoadMoreAsync while the list is empty and can still page, then appends a local "Other" entry and sets the state. The load-more callback bumps the shared `_skip`, fetches the next page, sets the shared `_canLoadMore`, and moves the "Other" entry it finds in Complaints to the end.

Nothing ties a response to the load that asked for it. The constructor queues OnRetry on the main thread, and the user can pull to refresh before that first request returns. Both calls run Init to completion, and every step after an await reads or writes the shared fields and the Complaints property as they are at that moment, not as they were when the request went out. So whichever response arrives last wins, even if it belongs to the older request.

Several concrete faults follow. If the older load returns after the newer one, it replaces the list the user may already be choosing from. `IsItemChoosen` can then be true with no item marked, and OnSendReport's `chosenItem` is null, so reading its Id throws and the user sees a generic alert. If the older load fails after the newer one succeeded, OnInitError toasts an error about a list that is no longer relevant. And OnRefresh's finally clears `IsRefreshing` when its own Init ends, even if a newer load is still running.

The worst case is the empty-first-page loop. Suppose load A gets an empty first page. A assigns the empty list L1 to Complaints and calls LoadMoreAsync, which sets `_skip` to 15 and waits. Meanwhile a refresh B resets `_skip` to 0, gets three reasons, and builds L2 with those three plus "Other", four items in the Normal state. When A's page at offset 15 arrives empty, the callback sets the shared `_canLoadMore` to false, which also stops L2 from paging although L2 has only seen offset 0. The callback then looks up "Other" through the Complaints property, so it finds B's entry in L2. A's loop ends, and `Complaints.Add(otherItem)` adds a second "Other" to L2, leaving five items with two "Other" rows.

The fix I want is a load number. A new `_loadVersion` field is incremented by OnRetry and OnRefresh, and the value is passed into Init and on into OnSuccessInit. After each await, the code compares its number with the field. If they differ, a newer load has started, and the result is dropped without touching the page, the shared paging fields, or the error handling.

I considered making `_skip` and `_canLoadMore` locals captured per collection instead of fields. That fixes the paging clash but not the overwritten list, the stale toast, the duplicate "Other", or the spinner. Those all depend on which load is current, so I need the load number anyway. Once a stale load-more returns before it touches the fields, the fields are only ever moved by the current list, and their doc comments can say so. A cancellation token would also work, but the interactor calls take no token, so the request would run to the end regardless. A number compared after each await is the smaller change.

In Init, the check goes right after the first-page await. A stale response returns before either OnSuccessInit or OnInitError runs. Both catch blocks also check, so a stale failure is neither toasted nor handed to HandleExceptions. A stale BellaToException is therefore swallowed. I accept that, because the newest load makes the same kind of call and will most likely hit the same condition and report it.

`IsRefreshing` moves into a finally block in Init and is cleared only when the finishing load is still the newest. This covers a refresh superseded by another refresh, and also a refresh superseded by a retry. The old finally in OnRefresh would not cover the retry case, because OnRetry never touches the indicator. With Init's finally doing the work, OnRefresh no longer needs its own try/finally. Its doc comment has to say where the clearing now happens. The finally still runs if HandleExceptions throws, so the "even if the load throws" promise still holds.

In OnSuccessInit, the collection goes into a local before it is assigned to Complaints, and both callbacks and the loop work on that local. I cannot keep the object initializer for OnLoadMore: a lambda that mentions the variable being initialised in its own declaration does not compile as unassigned. So I build the collection first and set OnLoadMore and OnCanLoadMore on it afterwards. The existing initializer shows both have public setters.

The load-more callback checks the number twice. It checks before bumping `_skip`, so a replaced list cannot move the offset. It checks again after the fetch, so a page that lands after a newer load started cannot change `_canLoadMore` or move another list's "Other". In both cases it returns an empty sequence, which adds nothing. OnCanLoadMore also requires the number to match, so a replaced list never pages again. After the empty-page loop, one more check returns before "Other" is added or the state is set, because the newer load adds its own "Other".

Replaying the example with the new code: A's load-more resumes, finds its number stale, and returns nothing without touching `_canLoadMore`. L1 reports it cannot load more, so A's loop exits, and the final check returns. L2 keeps exactly four items and can still page from offset 15. In the other ordering, where B answers first and A's first page answers later, A's Init sees it is stale straight after the await and returns. L2, and any choice the user made in it, stays in place.

For a single load with no overlap, nothing changes. The number matches at every check, the same offsets 0, 15, 30 are requested, "Other" is added once at the end, and OnInitError keeps its current split between toasting and the error state. OnRetry stays a protected override with the same signature, so the resident page view model that derives from this base keeps compiling and behaving as before. Init and OnSuccessInit are private, so their new parameter reaches no other file. The constructor comment gets a short note that a refresh can supersede the first load.

A test should use a fake feed interactor whose GetComplaints returns TaskCompletionSource tasks the test completes in a chosen order. It should pin down these cases. A refresh answered before the constructor load keeps its list, with one "Other". An empty first page followed by a refresh never produces two "Other" entries and leaves the newer list able to page. A stale failure produces no toast and no error state. `IsRefreshing` stays true until the newest load finishes, including when a retry supersedes a refresh.

@@ -35,15 +35,21 @@
         private bool _isOtherChoosen;
         private bool _isItemChoosen;
         /// <summary>
-        /// Read by OnCanLoadMore; Init resets it to true, and each load-more sets it from whether
-        /// that page had any items.
+        /// Read by OnCanLoadMore; Init resets it to true, and each load-more of the current list
+        /// sets it from whether that page had any items.
         /// </summary>
         private bool _canLoadMore;
         /// <summary>
         /// Offset of the last requested page, moving in steps of 15 to match the page size passed
-        /// to GetComplaints.
+        /// to GetComplaints. Only the current list moves it.
         /// </summary>
         private int _skip;
+        /// <summary>
+        /// Number of the newest load. OnRetry and OnRefresh each take the next number; a load,
+        /// load-more or refresh indicator whose number no longer matches belongs to a list that a
+        /// newer load has replaced, and its results are dropped.
+        /// </summary>
+        private int _loadVersion;
 
         protected readonly IFeedInteractor _feedInteractor;
         protected readonly IPopupNavigation _popupNavigation;
@@ -60,7 +66,8 @@
             _popupNavigation = popupNavigation;
             _authInteractor = authInteractor;
             // The first load is queued on the UI thread from the constructor, so the list can
-            // arrive before or after OnNavigatedTo sets Post.
+            // arrive before or after OnNavigatedTo sets Post. A pull-to-refresh started before it
+            // finishes supersedes it.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await OnRetry());
             Title = "Report";
         }
@@ -233,13 +240,15 @@
         protected override async Task OnRetry()
         {
             // The loading state is shown and any previous choice and typed reason cleared before
-            // the list is fetched again.
+            // the list is fetched again. Taking the next load number makes any load still in
+            // flight stale, so only this one may fill the page.
+            var version = ++_loadVersion;
             State = States.Loading;
             SetDefaultValue();
-            await Init();
-        }
-
-        private async Task Init()
+            await Init(version);
+        }
+
+        private async Task Init(int version)
         {
             // Every load restarts from the first page; without resetting _skip, a reload would
             // continue from the offset the previous list had reached.
@@ -251,9 +260,14 @@
                 // First page: offset 0, 15 items.
                 var response = await _feedInteractor.GetComplaints(_skip, 15);
 
+                // A newer load started while this one waited; its outcome decides the page, so
+                // this response is neither shown nor reported.
+                if (version != _loadVersion)
+                    return;
+
                 if (response.IsSuccessful)
                 {
-                    await OnSuccessInit(response.Data);
+                    await OnSuccessInit(response.Data, version);
                 }
                 else
                 {
@@ -262,46 +276,71 @@
             }
             catch (BellaToException ex)
             {
-                await HandleExceptions(ex);
+                if (version == _loadVersion)
+                    await HandleExceptions(ex);
             }
             catch (Exception ex)
             {
-                OnInitError(GetErrorText(ex.Message));
-            }
-        }
-
-        private async Task OnSuccessInit(IEnumerable<Complaint> complaints)
+                if (version == _loadVersion)
+                    OnInitError(GetErrorText(ex.Message));
+            }
+            finally
+            {
+                // Only the newest load ends the pull-to-refresh indicator, whichever of OnRetry or
+                // OnRefresh started it, so an older load finishing first cannot hide it.
+                if (version == _loadVersion)
+                    IsRefreshing = false;
+            }
+        }
+
+        private async Task OnSuccessInit(IEnumerable<Complaint> complaints, int version)
         {
             // A null response body becomes an empty list, so the collection can still be built and
-            // the empty-page loop below can take over.
-            Complaints = new InfiniteScrollCollection<Complaint>(complaints ?? new List<Complaint>())
-            {
-                OnLoadMore = async () =>
-                {
-                    // Each call advances one page before fetching: the first load-more asks for
-                    // offset 15, the next for 30.
-                    _skip += 15;
-                    var response = await _feedInteractor.GetComplaints(_skip, 15);
-                    // Paging stops when the server returns null data or an empty page.
-                    _canLoadMore = response.Data?.Any() == true;
-                    // Once "Other" is listed, it moves below the new reasons so it stays last.
-                    var other = Complaints.FirstOrDefault(item => item.Id == null);
-                    // When "Other" is not listed yet, or this page ended paging, the data is
-                    // returned unchanged.
-                    if (other == null || !_canLoadMore)
-                        return response.Data;
-                    Complaints.Remove(other);
-                    return response.Data.Append(other);
-                },
-                OnCanLoadMore = () => _canLoadMore
+            // the empty-page loop below can take over. The list is kept in a local so the
+            // callbacks and the loop keep working on the list this load built, even after a newer
+            // load replaces Complaints.
+            var collection = new InfiniteScrollCollection<Complaint>(complaints ?? new List<Complaint>());
+            collection.OnLoadMore = async () =>
+            {
+                // A list that a newer load has replaced asks for nothing and gets nothing, so it
+                // cannot move the paging state of the current list.
+                if (version != _loadVersion)
+                    return Enumerable.Empty<Complaint>();
+
+                // Each call advances one page before fetching: the first load-more asks for
+                // offset 15, the next for 30.
+                _skip += 15;
+                var response = await _feedInteractor.GetComplaints(_skip, 15);
+                // A page that arrives after a newer load started is dropped the same way.
+                if (version != _loadVersion)
+                    return Enumerable.Empty<Complaint>();
+                // Paging stops when the server returns null data or an empty page.
+                _canLoadMore = response.Data?.Any() == true;
+                // Once "Other" is listed, it moves below the new reasons so it stays last.
+                var other = collection.FirstOrDefault(item => item.Id == null);
+                // When "Other" is not listed yet, or this page ended paging, the data is
+                // returned unchanged.
+                if (other == null || !_canLoadMore)
+                    return response.Data;
+                collection.Remove(other);
+                return response.Data.Append(other);
             };
+            // A replaced list never loads more, whatever the current list's paging state is.
+            collection.OnCanLoadMore = () => version == _loadVersion && _canLoadMore;
+            Complaints = collection;
 
             // An empty first page fetches the next one; paging ends there unless it holds
             // reasons.
-            while (!Complaints.Any() && Complaints.CanLoadMore)
-            {
-                await Complaints.LoadMoreAsync();
-            }
+            while (!collection.Any() && collection.CanLoadMore)
+            {
+                await collection.LoadMoreAsync();
+            }
+
+            // If a newer load started while empty pages were fetched, that load builds its own
+            // list with its own "Other", so this one stops before adding a second one or setting
+            // the state.
+            if (version != _loadVersion)
+                return;
 
             // Its Id stays unset, which is how OnLoadMore finds it; its Reason text is what
             // OnChooseReason matches.
@@ -312,9 +351,9 @@
             // "Other" is added after the first load, and later pages are put before it, so it sits
             // at the end and Count is at least 1; the NoData state below is therefore never
             // reached.
-            Complaints.Add(otherItem);
-
-            State = Complaints.Count > 0 ? States.Normal : States.NoData;
+            collection.Add(otherItem);
+
+            State = collection.Count > 0 ? States.Normal : States.NoData;
         }
 
         private void OnInitError(string errorMessage)
@@ -334,22 +373,17 @@
         }
 
         /// <summary>
-        /// Same reload path as OnRetry, plus the pull-to-refresh indicator; finally clears the
-        /// indicator even if the load throws.
+        /// Same reload path as OnRetry, plus the pull-to-refresh indicator. Init clears the
+        /// indicator in its finally block once the newest load ends, even if that load throws, so
+        /// a refresh that a newer load supersedes leaves it on until the newer one finishes.
         /// </summary>
         private async Task OnRefresh()
         {
-            try
-            {
-                State = States.Loading;
-                SetDefaultValue();
-                IsRefreshing = true;
-                await Init();
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
+            var version = ++_loadVersion;
+            State = States.Loading;
+            SetDefaultValue();
+            IsRefreshing = true;
+            await Init(version);
         }
 
         /// <summary>
